Driving the example through a set-up sequence means typing it by hand every time: join, move, cast, wait for a bite, and so on. Piping a file into standard input works, but then the session ends when the file does, so there is no way to replay a set-up and keep playing interactively. Nothing in the output shows which command is running, and a note line in such a file is sent to the game like any other input. Both modes should accept a file of commands that runs first, echoes each command it runs, skips blank and comment lines, and then hands over to the keyboard.

Today the main loop reads straight from the console. Each line is trimmed, a trimmed "quit" or the end of input stops the loop, a "wait" with a number goes to the frame host, and any other non-empty line goes to act. That is the only way commands reach the server or client host. Someone who wants a repeatable scenario, such as casting at a spot, waiting for the bite and hooking, has two choices. They can type it every run, or they can redirect a file into standard input.

Redirection has three problems that come straight from the loop header. First, the end of the file is the end of standard input, so the loop ends and the run stops. Nobody can replay a set-up and then keep going by hand. Second, nothing is printed for a line that was read, so the output shows replies with no sign of which command caused them. Third, every non-empty line that is not a wait is handed to act. A "# cast near the river" note in such a file is therefore treated as input. On the server it is probably said as the admin's chat, and on the client it probably ends up as chat too. The usage text lists only --dir, --port and --language, so there is no other route.

What I want is an optional --script FILE for both modes. Its lines run first, exactly as if typed. Then the loop goes on reading the console. A "quit" in the script still ends the run. The other options are read through Option, so I read this one the same way, with null as the fallback. A missing --script, or one that is the last argument, leaves the behaviour as it is today, the same way the other options fall back.

I check that the file exists right after the usage check and before anything else starts. That matches how the usage error is handled: a message on standard error and exit code 1, before the logging hook, the world load or the frame thread. A typo in the path should not cost a full world load before it is noticed. The message names the path so it is clear what was looked for. I also add [--script FILE] to both usage lines so the option can be found.

For the loop I considered two shapes. One keeps the for header and adds a flag or a second reader to switch from the file to the console. The other turns the input into one sequence of commands that the loop walks with foreach. The second fits better. The body of the loop stays exactly as it is, with the wait check and the call to act. The quit test moves into the body as a break, so it still applies to both sources. I write the source as an iterator local function next to the other local functions at the end of the top-level code. It yields the script's commands and then the console's lines, each trimmed as before. Because the iterator is lazy, a quit in the script breaks out before the console is ever read. This is the behaviour I want for fully scripted runs, and the loop comment says so.

Comment and blank lines are skipped only in the script. On the console, a line starting with # is still input, exactly as today, because the server may well want to say such a line in chat. Changing what typed text does is not part of this task. Blank console lines already do nothing, because words is empty and neither branch runs. In the script, skipping them also keeps the echo clean.

Each command the script runs is printed before it is yielded, as "[script N] command", where N is the line number in the file counting skipped lines too. That way N points at the real line in an editor. The prefix follows the bracketed style the program already uses, such as "[chat]" and "[to Admin]", so it is easy to tell apart in the log. Console lines are not echoed, since the terminal already shows what was typed.

I use File.ReadLines rather than ReadAllLines. The iterator then streams the file, and nothing is read until the loop pulls a command. The file stays open across long waits, which is harmless for a read. If the file disappears between the existence check and the first read, the exception surfaces on the main thread. That is the same way a bad --port already throws after the usage check, so I accept it rather than adding a second check.

Take a script holding "# warm up", a blank line, "cast 12 4", "wait bite", "hook" and nothing more, run with server --script warmup.txt. Under the present code, piping that file prints nothing to mark the commands. The "# warm up" line goes to act. After "hook" the input ends and the run stops, so the admin can do nothing more. Under the new lines, "# warm up" and the blank line are skipped. The output shows "[script 3] cast 12 4", "[script 4] wait bite" and "[script 5] hook", each before whatever that command prints. The loop then reads the keyboard, so the admin can go on typing, and "quit" ends it as before.

With a script whose last line is "quit", the loop breaks on it and the console is never read. Nothing blocks on standard input, and an unattended run finishes on its own. Calling the client with --script pointing at a missing file prints "No script at" followed by the path and exits with 1. No connection is attempted, because Client has not been called yet.

Edge cases need a few checks. A script line like " quit " is trimmed before the comparison, just as console lines are. A "wait 0.5" in the script goes through the same invariant-culture parse as before, because the loop body is unchanged. A script that is empty, or holds only comments, simply falls through to the console. Two --script options take the first, as Option does for every name. The script runs after act is built, so the server's help text and the admin's join probably come before the first scripted command, as they would for typed input.

The captured script variable is assigned at the top, before the only call to the iterator, so definite assignment holds for the local function. Commands returns IEnumerable of string. File and the generic collections are already used in this file without explicit usings, so no import is needed.

A test should cover several cases. A script ending in quit must finish without reading the console. A script without quit must go on to read the console. Comment and blank lines must be skipped and still counted in the echoed line numbers. A missing script must give exit code 1 and print the message on standard error. Leaving out --script must give exactly today's behaviour, with no echo lines.

@@ -26,8 +26,16 @@
 string language = Option("--language", "en") switch { "en" => "english", "pl" => "polish", _ => null };
 if (mode is not ("server" or "client") || language == null)
 {
-    Console.Error.WriteLine("usage: DeepRising.Example server [--dir run/server] [--port 9876]\n" +
-                            "       DeepRising.Example client [--dir run/client] [--port 9876] [--language en|pl]");
+    Console.Error.WriteLine("usage: DeepRising.Example server [--dir run/server] [--port 9876] [--script FILE]\n" +
+                            "       DeepRising.Example client [--dir run/client] [--port 9876] [--language en|pl] [--script FILE]");
+    return 1;
+}
+// A file of commands run before standard input, one per line as if typed; blank lines and lines
+// starting with # are skipped. Checked here so a missing file fails before the world loads.
+string script = Option("--script", null);
+if (script != null && !File.Exists(script))
+{
+    Console.Error.WriteLine($"No script at {script}.");
     return 1;
 }
 // Every log line goes to standard output, the level padded to 7 characters and the source
@@ -42,10 +50,12 @@
 frames.Start();
 Action<string[], string> act = mode == "server" ? ServerInput() : ClientInput();
 
-// The loop ends on "quit" or at the end of input; lines are trimmed first, so " quit " also ends
-// it.
-for (string line; (line = Console.ReadLine()?.Trim()) != null && line != "quit";)
-{
+// The script's commands come first, then standard input; the loop ends on "quit" from either or
+// at the end of input. Lines are trimmed first, so " quit " also ends it, and a quit in the
+// script ends the run without reading standard input at all.
+foreach (string line in Commands())
+{
+    if (line == "quit") break;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Invariant culture, so "wait 0.5" means half a second whatever the machine's locale; "wait
     // bite" fails the parse and goes on to act.
@@ -58,6 +68,26 @@
 stop.Cancel();
 frames.Join();
 return 0;
+
+// Each command trimmed: the script's lines, echoed with their line number in the file so the
+// output shows what ran, then standard input's lines until it ends.
+IEnumerable<string> Commands()
+{
+    if (script != null)
+    {
+        int number = 0;
+        foreach (string scripted in File.ReadLines(script))
+        {
+            number++;
+            string command = scripted.Trim();
+            if (command.Length == 0 || command.StartsWith('#')) continue;
+            Console.WriteLine($"[script {number}] {command}");
+            yield return command;
+        }
+    }
+    for (string typed; (typed = Console.ReadLine()) != null;)
+        yield return typed.Trim();
+}
 
 FrameHost Server()
 {
